The base64 decoder thread fails on some perfectly readable input. Text that leaves off the trailing '=' characters ends in a FormatException and a failed completion, and so does text in the URL-safe variant, which uses '-' and '_' in place of '+' and '/'. Both forms are common in web services and tokens, and they carry the same data. The thread should decode them to the same bytes as the padded, standard spelling. Standard text must decode as it does today, and text that is really malformed must still fail with a FormatException.

The worker takes the text as a char array, logs its length when verbose, and passes the array unchanged to Convert.FromBase64CharArray. That method is strict about two things. It knows only '+' and '/' for the last two symbols of the alphabet, and it wants the number of characters, white space aside, to be a multiple of four. Anything else is a FormatException, which by the header comment BaseThread turns into a failed completion.

That strictness is right for damaged text, but two spellings that are not damaged fall under it. Padding carries no data: the number of characters left over after the last full group already says whether the tail holds one byte or two. The URL-safe alphabet is a plain one-to-one renaming of two symbols. In both cases the bytes are fully determined, and the run still fails only because the text goes to Convert as it stands.

Two inputs show it. "SGVsbG8" has seven characters, so today Convert throws and no bytes come out. With one '=' restored it becomes "SGVsbG8=" and gives the five bytes of "Hello". The text "-_8" fails today on both counts. With the symbols renamed and the padding restored it becomes "+/8=", which decodes to the two bytes FB FF.

I want to keep Convert as the only judge of validity and bring the text into its preferred spelling just before the call. Writing a tolerant decoder by hand would mean owning all the error checks myself. Catching the FormatException and trying again with repaired text would also work, but it uses an exception for an ordinary input and makes the first failure harder to reason about. Two small private steps, one for the alphabet and one for the padding, keep the decoding line itself as it is.

The padding step has to count the way Convert does. Convert skips spaces, tabs, carriage returns and line feeds, so a wrapped text or one with a final newline must not have those counted. "QQ" followed by a newline has two significant characters and needs two '=' signs, although the array holds three. The signs can go after the newline, since Convert ignores white space between the characters and the padding too. Counting chars.Length instead would give one sign here, and valid text would still fail.

Malformed text must go on failing. A remainder of one character can never be a byte, so I leave that text alone and Convert rejects it. If the text already has an '=' anywhere, I do not add more: "QQ=" is a half-written ending, fails today, and should stay a failure and not be quietly completed. A foreign character such as '*' is not touched by either step, so it still reaches Convert and throws. Empty or all-blank text has a remainder of zero and is passed on as before. Standard padded text contains no '-' or '_' and does contain '=' or a full last group, so it arrives at Convert unchanged.

There are two effects of the leniency worth being clear about. Text that mixes '+' with '-' is accepted, because each symbol is translated on its own; its meaning is still unambiguous, so I see no gain in refusing it. Also, text cut short in transit so that two or three characters remain in the last group used to fail and now gives shorter output. The missing padding was never a dependable sign of truncation, since a cut on a group boundary already passes today. A caller that needs to detect truncation has to check a length or checksum of its own.

Renaming the symbols in place is safe because ToCharArray returns a fresh copy of the string, so inputContent keeps its text and a second run would start from the same input. The provider case presumably fills chars the same way. Appending padding needs a longer array, so that step returns the array to use, and it allocates only when signs are really missing. I run both after the verbose length message, so the number logged there remains the length of the text as supplied. The decryption branch works on the decoded bytes and needs nothing new. The header comment should say which spellings are accepted.

Tests should pin "SGVsbG8" and "SGVsbG8=" to the same five bytes, "-_8" and "+/8=" to FB FF, and "QQ" with a trailing newline to the single byte 41. On the failing side they should hold "QQ=", a lone "Q" and "AB*" to a failed completion. An empty string should still give an empty array.

@@ -3,7 +3,9 @@
  * for later callers through GetContent. The text comes either from a fixed string or from a
  * ContentProvider that is read only when the thread runs, so a provider filled by an earlier step
  * can feed it. Exceptions raised here are caught by BaseThread and become a failed completion, for
- * example a FormatException from malformed base64.
+ * example a FormatException from malformed base64. Text without its trailing '=' padding and text
+ * in the URL-safe alphabet ('-' and '_' for '+' and '/') are not malformed: both decode to the same
+ * bytes as the padded, standard form.
  */
 namespace Dorlenia
 {
@@ -15,6 +17,9 @@
         private bool decrypt;
         private string inputContent;
         private ContentProvider<string> contentProvider;
+
+        // Base64 text comes in groups of this many characters, white space not counted.
+        private const int GroupLength = 4;
 
         private byte[] decoded;
 
@@ -46,6 +51,19 @@
             this.contentProvider = provider;
         }
 
+        // Rewrites the URL-safe characters as the standard ones, the only ones Convert accepts.
+        // Works in place, so the array must be a copy that nobody else holds.
+        private static void UseStandardAlphabet(char[] chars)
+        {
+            for(int i = 0; i < chars.Length; i++)
+            {
+                if(chars[i] == '-')
+                    chars[i] = '+';
+                else if(chars[i] == '_')
+                    chars[i] = '/';
+            }
+        }
+
         protected override void ThreadFunction()
         {
             // Cleared first so GetContent returns null while decoding runs and after a failed
@@ -60,6 +78,8 @@
                 chars = inputContent.ToCharArray();
             if(verbose)
                 Debug.Log("content lenght " + chars.Length.ToString());
+            UseStandardAlphabet(chars);
+            chars = RestorePadding(chars);
             byte[] bytes = Convert.FromBase64CharArray(chars, 0, chars.Length);
             if(verbose)
                 Debug.Log("base64 decoded lenght " + bytes.Length.ToString());
@@ -83,5 +103,30 @@
             }
             decoded = bytes;
         }
+
+        // Returns the text with its omitted '=' padding put back, or the same array when there is
+        // nothing to add. Text that already has some padding, or whose last group is a single
+        // character, is left as it is, so Convert still rejects it when it is malformed.
+        private static char[] RestorePadding(char[] chars)
+        {
+            int count = 0;
+            for(int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if(c == '=')
+                    return chars;
+                // Convert skips these four, so they do not count towards a group.
+                if(c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    count++;
+            }
+            int rest = count % GroupLength;
+            if(rest < 2)
+                return chars;
+            int oldLength = chars.Length;
+            Array.Resize(ref chars, oldLength + GroupLength - rest);
+            for(int i = oldLength; i < chars.Length; i++)
+                chars[i] = '=';
+            return chars;
+        }
     }
 }
